The thread that watches the config file works the flash storage harder than it needs to. Even when nothing has changed, each pass asks the file system about the same file several times over. Loading the file also goes through small default read buffers. Worse, when something in a pass fails, the loop starts again at once with no pause, so a lasting file error keeps the controller's processor and flash fully busy. Make idle passes and loads cheaper, and make failed passes wait one second like every other pass. What counts as a change, and the lines that are loaded, must stay the same.

The polling loop runs for as long as the controller does, so its cheapest pass matters most: the file is known, its lines are parsed, and nothing has changed. I start by counting what that pass costs today. Then I look at the moments when the loop does more, which are loading and failing.

The first cost is in the condition for the first-time pickup. It reads File.Exists(m_ConfigFilePath) && m_ConfigFileFound == false, and C# evaluates the left side first. Once the file has been found the answer is always going to be false, yet every pass still goes to the file system before it looks at the flag. Swapping the operands gives the same truth value in every case, and the query disappears once m_ConfigFileFound is true.

The second cost is in the branch that watches for changes. It calls File.Exists again, then File.GetCreationTime, File.GetLastAccessTime and File.GetLastWriteTime, all on the same path. Each of these static helpers looks the file up on its own. Together with the pickup condition, an idle pass makes five lookups for facts that the file system hands over in one record.

FileInfo fits this well. Its first property read fetches the file's attributes, and later reads on the same object are served from that result. One object per pass therefore answers Exists and all three times with a single lookup. The object has to be new on each pass, because keeping one in a field would return stale times for ever unless it were refreshed. A fresh object is a tiny allocation and leaves nothing to forget.

I keep the three local variables tempCreationTime, tempAccessTime and tempWriteTime and fill them from the FileInfo. They hold the state from before any reload work, which is what the comparison needs, and any later use of them in the pass is unaffected. Copying them out at once also means correctness does not depend on how long the object holds its values. If some runtime on the device cached less than I expect, the pass would only be slower, not wrong.

With the three times already in hand, the nested ladder that compares them one after another has no purpose left. Every rung does the same thing: it clears m_ConfigFileParsed and sets parseCount to 0. One condition joined with || keeps the order of creation, access and write, and reaches the same two assignments. I am not dropping the access time from the comparison, tempting as that is. A read of the file by someone else may be enough to trigger a reload today, but changing that would change behaviour, not cost.

Take stored times of 10:00:00 for creation, 10:00:05 for access and 10:00:00 for write. If the file still carries those, the present lines make five lookups and find no change, while the new ones make one and find no change. If the write time has become 10:07:30 and the other two are equal, the ladder falls through to its last rung and resets both variables. The single condition is true through its third term and does the same.

A single snapshot also closes a small gap. At present the file can disappear between the Exists check and the time queries, for example because the TCP listener calls DeleteConfigFile. The time helpers then return a default date for the missing file, which looks like a change. With one record, existence and times belong to the same moment. A deletion right after the snapshot can still happen, but it no longer passes itself off as a modified file.

The three times are also stored after a load in two places, once in the start-up path and once in the pickup, each with the same three static calls. I put that into one small private method built on FileInfo, so each of those loads needs one lookup there where it needs three. It must create its object when it is called, after the lines have been read, because reading may move the access time. An object made earlier could record an old access time and cause a needless reload on the next pass.

Loading itself opens the working copy with File.OpenRead and wraps it in a StreamReader with default buffers. In the .NET Framework the stream default is 4096 bytes, so a file of 100,000 bytes takes about 25 reads from storage. With 16384 bytes for both stream and reader it takes about 7. I open the FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead uses, and pass true for byte order mark detection, which is the default of the shorter StreamReader constructor. The decoded text is therefore the same.

The failing pass is the most expensive of all. The one-second Thread.Sleep is the last statement inside the try, and the catch after it is empty. Any exception skips the pause and the while loop begins again immediately. If the cause lasts, say a file that another process holds open, the thread repeats the failing work as fast as the processor allows. With the pause after the catch, the same situation costs at most one attempt per second.

I considered putting a second sleep in the catch, but that goes badly with StopConfigFileThread, which uses Abort. ThreadAbortException enters the bare catch, and a sleep there would hold the thread for another second before the runtime rethrows. With the pause after the try statement, an abort inside the try is rethrown at the end of the catch and never reaches the pause. An abort during the pause has no handler around it in the loop and ends the thread directly. The comment in StopConfigFileThread speaks only of the catch, so it needs to cover both cases.

For callers nothing changes in kind. The program still constructs the handler and starts its thread, and the TCP listener still gets the line count, the lines and the deletion message through the same static methods. The one visible difference is timing: after an error the next try comes a second later instead of at once. That delay is the point, and it matches the pause that successful passes already have.

A test should pin down that a change in each of the three times alone still triggers a reload, and that unchanged times do not. It should load a file with a byte order mark, blank lines and more than 16384 bytes, and compare the stored lines with what the loop gives today. It should also hold the watched file locked, check that attempts come about a second apart, and check that stopping the thread works both during a pass and during the pause. The saving in lookups is best confirmed on the device itself, since how its runtime fills FileInfo still has to be checked there.

@@ -114,9 +114,7 @@
 
                     // Timestamps are recorded after the read, and the loop compares against these
                     // values.
-                    m_ConfigFileCreationTime = File.GetCreationTime(m_ConfigFilePath);
-                    m_ConfigFileLastAccessTime = File.GetLastAccessTime(m_ConfigFilePath);
-                    m_ConfigFileLastWriteTime = File.GetLastWriteTime(m_ConfigFilePath);
+                    RecordConfigFileTimes();
                     m_ConfigFileFound = true;
 
                     GlobalApplicationConfigClass.main_ConfigFileInUse = false;
@@ -173,8 +171,9 @@
         public void StopConfigFileThread()
         {
             // StartConfigFileThread must have run first, or the field is null. Abort raises
-            // ThreadAbortException in the loop; its bare catch catches it, but the runtime
-            // rethrows it at the end of the catch, so the loop still ends.
+            // ThreadAbortException in the loop. Inside the try the bare catch catches it, but the
+            // runtime rethrows it at the end of the catch; during the pause after the try nothing
+            // catches it. The loop ends in both cases.
             m_CheckConfigFileThread.Abort();
         }
 
@@ -193,9 +192,12 @@
             {
                 // Reads the working copy, so lines come from the copy and not from the watched
                 // file.
-                using (FileStream fs = File.OpenRead(@m_ConfigFileChangedPath))
-                {
-                    using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+                // The buffer is larger than the default, so the flash is read in fewer and larger
+                // blocks. Mode, access and sharing are those of File.OpenRead.
+                const int readBufferSize = 16384;
+                using (FileStream fs = new FileStream(m_ConfigFileChangedPath, FileMode.Open, FileAccess.Read, FileShare.Read, readBufferSize))
+                {
+                    using (StreamReader reader = new StreamReader(fs, Encoding.UTF8, true, readBufferSize))
                     {
                         String line;
 
@@ -222,6 +224,24 @@
         }
 
 //=============================================================================================================
+// Functionname: RecordConfigFileTimes
+//
+// Description:
+//     This function is to record the three times of the watched file after it has been loaded.
+//=============================================================================================================
+        private static void RecordConfigFileTimes()
+        {
+            // The first property read fetches the attributes of the file and the others reuse them,
+            // so the flash is queried once. The object must be created here, after the load,
+            // because the load itself can move the access time.
+            FileInfo configFileInfo = new FileInfo(m_ConfigFilePath);
+
+            m_ConfigFileCreationTime = configFileInfo.CreationTime;
+            m_ConfigFileLastAccessTime = configFileInfo.LastAccessTime;
+            m_ConfigFileLastWriteTime = configFileInfo.LastWriteTime;
+        }
+
+//=============================================================================================================
 // Functionname: GetSizeOfConfigFile
 //
 // Description:
@@ -339,7 +359,9 @@
                           // First-time pickup, used when the constructor found no file or the file
                           // has reappeared. Unlike the constructor, this keeps an existing working
                           // copy whatever its age.
-                          if (File.Exists(m_ConfigFilePath) && m_ConfigFileFound == false)
+                          // The flag is tested first, so once the file has been found this check
+                          // does not touch the flash.
+                          if (m_ConfigFileFound == false && File.Exists(m_ConfigFilePath))
                           {
                               if (!File.Exists(m_ConfigFileChangedPath))
                               {
@@ -356,9 +378,7 @@
                               //also change ToolConfig.Scc !!! m_ConfigSccFilePath
                               ChangeToolSccFile.ToolConfigChanger.Instance.ToolCofigurationChanged();
 
-                              m_ConfigFileCreationTime = File.GetCreationTime(m_ConfigFilePath);
-                              m_ConfigFileLastAccessTime = File.GetLastAccessTime(m_ConfigFilePath);
-                              m_ConfigFileLastWriteTime = File.GetLastWriteTime(m_ConfigFilePath);
+                              RecordConfigFileTimes();
                               m_ConfigFileFound = true;
                           }
 
@@ -415,33 +435,23 @@
                               {
                                   // This runs after a successful parse or after giving up, and
                                   // checks whether the watched file changed.
-                                  if (File.Exists(m_ConfigFilePath))
+                                  // One FileInfo answers the existence check and all three times
+                                  // from a single query. It is created anew on every pass, because
+                                  // it keeps the values it has fetched.
+                                  FileInfo configFileInfo = new FileInfo(m_ConfigFilePath);
+                                  if (configFileInfo.Exists)
                                   {
-                                      DateTime tempCreationTime = File.GetCreationTime(m_ConfigFilePath);
-                                      DateTime tempAccessTime = File.GetLastAccessTime(m_ConfigFilePath);
-                                      DateTime tempWriteTime = File.GetLastWriteTime(m_ConfigFilePath);
-
-                                      // Only one of the three times needs to differ: the creation
-                                      // time is checked first, then the access time, then the
-                                      // write time.
-                                      if (m_ConfigFileCreationTime.Equals(tempCreationTime) == false)
+                                      DateTime tempCreationTime = configFileInfo.CreationTime;
+                                      DateTime tempAccessTime = configFileInfo.LastAccessTime;
+                                      DateTime tempWriteTime = configFileInfo.LastWriteTime;
+
+                                      // Only one of the three times needs to differ.
+                                      if (m_ConfigFileCreationTime.Equals(tempCreationTime) == false
+                                          || m_ConfigFileLastAccessTime.Equals(tempAccessTime) == false
+                                          || m_ConfigFileLastWriteTime.Equals(tempWriteTime) == false)
                                       {
                                           m_ConfigFileParsed = false;
                                           parseCount = 0;
-                                      }
-                                      else
-                                      {
-                                          if (m_ConfigFileLastAccessTime.Equals(tempAccessTime) == false)
-                                          {
-                                              m_ConfigFileParsed = false;
-                                              parseCount = 0;
-                                          }
-                                          else
-                                              if (m_ConfigFileLastWriteTime.Equals(tempWriteTime) == false)
-                                              {
-                                                  m_ConfigFileParsed = false;
-                                                  parseCount = 0;
-                                              }
                                       }
 
                                       // Reached with parsed false only when a timestamp changed,
@@ -506,14 +516,16 @@
                               Thread.Sleep(5000);
                           }
                       }
-                      // Every pass that finishes without an exception ends with this one-second
-                      // pause.
-                      Thread.Sleep(1000);
-
                 }
                 catch
                 {
-                }
+                    // Errors are swallowed; the next pass tries again after the pause below.
+                }
+
+                // Every pass ends with this one-second pause, also one that failed, so a lasting
+                // file error cannot keep the processor and the flash busy. It stands after the
+                // catch and not in it, so an abort caught above is rethrown without waiting.
+                Thread.Sleep(1000);
             }
         }
 
